The long and short flags are meant to need two bars in a row beyond the stop level of their own side. On the first bar after a trend change, the earlier of the two bars is judged against the opposite side's level. An entry can therefore be flagged one bar too soon, or missed when both bars qualify. Judge both bars against the level of the side being entered, for longs and shorts alike. Flags away from a trend change, the deviation levels themselves and the returned series with their order should stay as they are.

Long is 1 when LE is 1 and the sum over two bars of L > Val2 equals 2. The intent is two consecutive lows above the long level. Val2, however, is not the long level. It is an IF on LE, evaluated bar by bar, giving the 20-bar high of H - AVTR where LE is above 0 and the 20-bar low of L + AVTR everywhere else. Short reads the same switched series with H < Val2, so both flags depend on a level that changes meaning whenever the trend does.

That matters on one bar only: the first one of a new trend. There the current bar's Val2 is on the right side, but the previous bar's Val2 still comes from the other branch. The two-bar sum then mixes two unrelated levels. From the second bar of the trend onward both bars use the same branch and the test does what it says.

Take AVTR 3, a 20-bar high of 100 and a 20-bar low of 90 on both bars, so the long level is 97 and the short level is 93. LE turns from 0 to 1 today, yesterday's low is 95 and today's is 98. Under the present lines yesterday passes because 95 is above 93, today passes because 98 is above 97, the sum is 2 and Long is 1. Only one low is really above the long level. With both bars held against 97, the sum is 1 and Long is 0, so that bar moves from the Bar1 shading to Bar31, assuming Short is 0 as well. The error also runs the other way. In a tight range with a high of 100 and a low of 96, the long level is 97 and the short level 99. Two lows of 98 should qualify, yet on the turning bar the earlier one fails against 99 and Long stays 0. The new test gives 1. Shorts mirror this: a previous high of 95 passes against a long level of 97 although the short level is 93.

The cure is to have each side's level as a continuous series of its own, independent of LE, and to feed the two-bar sums from those. I considered requiring LE to be 1 on both bars instead. That would remove the mixed comparison, but it would also forbid every entry on the turning bar, including the tight-range case where both lows qualify. The trend condition belongs to the current bar; only the level comparison needs fixing.

All six Val lines spell out the same pair of expressions with a different multiple of SD, and the entry test now needs that pair unswitched. I would rather state each side once, as a small private method taking AVTR, SD and the multiple, than add a seventh copy. The Val series then choose between the two results exactly as before. An integer multiple keeps the arithmetic in the form the present lines already use: 0 gives the Val2 level, and -1 gives Val1, whose SD term has the opposite sign. The methods read H and L from the base class, which is fine as long as they are called from Run after DataProvider is set.

The values of Val1 to Val6 should not move, and neither should their names or attributes. The package still returns Long, Short, Bar1, Bar2 and Bar31 in that order. What a user will notice is limited to bars where the trend has just turned: some flags start a bar later, some a bar earlier, and the shading follows. The comments that say entries are tested against Val2 become false and have to be reworded.

A test should pin the turning bar in both directions, using the wide-range and tight-range figures above and their short mirrors. It should also confirm that on the second and later bars of a trend the flags equal the ones from the switched Val2. One thing still to check is the warm-up stretch, where the 20-bar windows are not yet full. I expect no difference there, because the same functions run over the same windows, but a short series would settle it.

@@ -1,7 +1,8 @@
 /*
  * Makes the same Aroon trend and deviation-level signal as its sibling systems, but tests entries
- * against Val2, which adds no SD to the AVTR offset. Run builds everything as series in a single
- * pass. Long and Short are 0/1 flags, and the three FILLRGN series shade long bars, short bars,
+ * against LStop and SStop, the two sides of Val2, which add no SD to the AVTR offset. Run builds
+ * everything as series in a single pass, with LongLevel and ShortLevel giving the level of each
+ * side. Long and Short are 0/1 flags, and the three FILLRGN series shade long bars, short bars,
  * and bars with neither flag. The Val series apply one rule and differ only in the multiple of SD
  * they use.
  */
@@ -30,22 +31,38 @@
             FormulaData SE = BARSSINCE(Down) < BARSSINCE(Up); SE.Name = "SE";
             FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), 20); AVTR.Name = "AVTR";
             FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), 20); SD.Name = "SD";
-            // When LE is 0 the IF takes the short branch, a 20-bar low of L + AVTR plus k·SD. When
-            // LE is 1 it takes the long branch, a 20-bar high of H − AVTR − k·SD.
-            FormulaData Val6 = IF(LE > 0, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20)); Val6.Name = "Val6"; Val6.SetAttrs("pointdot");
-            FormulaData Val5 = IF(LE > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20)); Val5.Name = "Val5"; Val5.SetAttrs("pointdot");
-            FormulaData Val4 = IF(LE > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20)); Val4.Name = "Val4"; Val4.SetAttrs("pointdot");
-            FormulaData Val3 = IF(LE > 0, HHV(H - AVTR  - SD , 20), LLV(L + AVTR +  SD, 20)); Val3.Name = "Val3"; Val3.SetAttrs("pointdot");
-            FormulaData Val2 = IF(LE > 0, HHV(H - AVTR , 20), LLV(L + AVTR , 20)); Val2.Name = "Val2"; Val2.SetAttrs("pointdot");
-            FormulaData Val1 = IF(LE > 0, HHV(H - AVTR  + SD , 20), LLV(L + AVTR - SD , 20)); Val1.Name = "Val1"; Val1.SetAttrs("pointdot");
-            // Long requires two lows in a row above Val2. For example, with AVTR 3 and a 20-bar
-            // high of 100, Val2 is 97.
-            FormulaData Long = IF(((LE == 1) & (SUM((L > Val2), 2) == 2)), 1, 0); Long.Name = "Long";
-            FormulaData Short = IF(((SE == 1) & (SUM((H < Val2), 2) == 2)), 1, 0); Short.Name = "Short";
+            // LStop and SStop hold the level of one side on every bar, whatever the trend is.
+            FormulaData LStop = LongLevel(AVTR, SD, 0); LStop.Name = "LStop";
+            FormulaData SStop = ShortLevel(AVTR, SD, 0); SStop.Name = "SStop";
+            // The Val series switch sides with the trend: the short level when LE is 0, the long
+            // level when LE is 1.
+            FormulaData Val6 = IF(LE > 0, LongLevel(AVTR, SD, 4), ShortLevel(AVTR, SD, 4)); Val6.Name = "Val6"; Val6.SetAttrs("pointdot");
+            FormulaData Val5 = IF(LE > 0, LongLevel(AVTR, SD, 3), ShortLevel(AVTR, SD, 3)); Val5.Name = "Val5"; Val5.SetAttrs("pointdot");
+            FormulaData Val4 = IF(LE > 0, LongLevel(AVTR, SD, 2), ShortLevel(AVTR, SD, 2)); Val4.Name = "Val4"; Val4.SetAttrs("pointdot");
+            FormulaData Val3 = IF(LE > 0, LongLevel(AVTR, SD, 1), ShortLevel(AVTR, SD, 1)); Val3.Name = "Val3"; Val3.SetAttrs("pointdot");
+            FormulaData Val2 = IF(LE > 0, LStop, SStop); Val2.Name = "Val2"; Val2.SetAttrs("pointdot");
+            FormulaData Val1 = IF(LE > 0, LongLevel(AVTR, SD, -1), ShortLevel(AVTR, SD, -1)); Val1.Name = "Val1"; Val1.SetAttrs("pointdot");
+            // Long requires two lows in a row above LStop. For example, with AVTR 3 and a 20-bar
+            // high of 100, LStop is 97. Val2 would not do here: on the first bar of a new trend
+            // its previous value still belongs to the other side.
+            FormulaData Long = IF(((LE == 1) & (SUM((L > LStop), 2) == 2)), 1, 0); Long.Name = "Long";
+            FormulaData Short = IF(((SE == 1) & (SUM((H < SStop), 2) == 2)), 1, 0); Short.Name = "Short";
             FormulaData Bar1 = FILLRGN(Long > 0, 0, Long); Bar1.SetAttrs("Brush#50008000");
             FormulaData Bar2 = FILLRGN(Short > 0, 0, Short); Bar2.SetAttrs("Brush#50800000");
             FormulaData Bar31 = FILLRGN(Long == 0 & Short == 0, 0, 1); Bar31.SetAttrs("Brush#501E90FF");
             return new FormulaPackage(new FormulaData[] { Long, Short, Bar1, Bar2, Bar31}, "");
+        }
+
+        // Long side: a 20-bar high of H - AVTR - K * SD. A larger K puts the level lower.
+        private FormulaData LongLevel(FormulaData AVTR, FormulaData SD, int K)
+        {
+            return HHV(H - AVTR - K * SD, 20);
+        }
+
+        // Short side: a 20-bar low of L + AVTR + K * SD. A larger K puts the level higher.
+        private FormulaData ShortLevel(FormulaData AVTR, FormulaData SD, int K)
+        {
+            return LLV(L + AVTR + K * SD, 20);
         }
 
         public override string LongName
